The hint under the RAG control's free-text box always reads "Please enter up to N characters" and never changes. Users can't tell how much room they have left. When they reach the limit, further typing or pasting is dropped without any sign why. The hint should count down as the user types. It should keep today's wording while the box is empty.

SetupControls finds the lblMaxCharsTextArea label and sets its text once to "Please enter up to {TextAreaMaxLength} characters". The EditText below it has an InputFilterLengthFilter with the same limit, and its TextChanged event is wired only to ValidateEvent. Nothing ties the label to what is actually in the box. The filter blocks anything past the limit, but nothing on screen changes when it does, so a long comment just stops growing. The label is the natural place to show this: it already names the limit and sits beside the box. This is a feature of this control's text area only, not something every survey control needs.

I will subscribe a second handler to txtResponse.TextChanged, next to the existing ValidateEvent subscription, rather than folding the label update into ValidateEvent. ValidateEvent belongs to the base class and routes validation through the fragment, and it is also hooked to the radio buttons, where a label refresh makes no sense. A small lambda that calls a static helper keeps the two concerns apart. The helper takes the label and the current text, so it does not look the views up again. I will also call the helper once straight after wiring, instead of keeping the old one-off assignment. That way there is a single source for the label text. Text that ends up in the box without typing, for example probably when Android restores view state, also passes through TextChanged and gets a correct count.

The helper keeps the original sentence while the box is empty, so a fresh control looks exactly as it does today. Once there is at least one character, it shows "{remaining} characters left of {TextAreaMaxLength}", using "character" when exactly one remains. Length is the raw string length, so spaces and newlines count. That matches what InputFilterLengthFilter counts, even though Validate ignores whitespace-only input. The filter should keep the text within the limit, but I clamp remaining at zero anyway so the label can never show a negative number. I use a ternary for the clamp so no new using is needed. Null text is treated as empty.

Nothing else changes. GetResponse still returns "TAG|text", Validate is untouched, and the constructor used by SurveyControlBase keeps its signature. The label is display-only, so the stored answer format does not change.

Under the present lines, typing "ok" leaves the label at "Please enter up to {TextAreaMaxLength} characters". With the new lines it reads "{TextAreaMaxLength − 2} characters left of {TextAreaMaxLength}". Filling the box to the limit shows "0 characters left of {TextAreaMaxLength}". One character short shows "1 character left of {TextAreaMaxLength}". Clearing the box brings back the original sentence. A test should check these four states: empty, partial, one left and full. It should also check that ValidateEvent still fires on text changes.

@@ -78,12 +78,15 @@
 			rNa.CheckedChange += ValidateEvent;
 
             var lblMaxChars = FindViewById<TextView>(Resource.Id.lblMaxCharsTextArea);
-			lblMaxChars.Text = $"Please enter up to {TextAreaMaxLength} characters";
 
 			var txtResponse = FindViewById<EditText>(Resource.Id.txtResponse);
 			// Every edit re-runs validation through the fragment, so the valid state follows
 			// typing.
 			txtResponse.TextChanged += ValidateEvent;
+			// The hint under the box counts down as the user types, so the limit is visible
+			// before the length filter starts dropping input.
+			txtResponse.TextChanged += (sender, e) => UpdateMaxCharsLabel(lblMaxChars, txtResponse.Text);
+			UpdateMaxCharsLabel(lblMaxChars, txtResponse.Text);
 			//this is required in order to make it resemble a textarea.
 			txtResponse.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
 			txtResponse.SetHorizontallyScrolling(false);
@@ -93,6 +96,24 @@
                 new InputFilterLengthFilter(TextAreaMaxLength)
             });
         }
+
+		/// <summary>
+		/// Shows the full limit while the box is empty and the characters still available once
+		/// the user has started typing.
+		/// </summary>
+		private static void UpdateMaxCharsLabel(TextView lblMaxChars, string text)
+		{
+			var used = text?.Length ?? 0;
+			if (used == 0)
+			{
+				lblMaxChars.Text = $"Please enter up to {TextAreaMaxLength} characters";
+				return;
+			}
+
+			var remaining = used >= TextAreaMaxLength ? 0 : TextAreaMaxLength - used;
+			var unit = remaining == 1 ? "character" : "characters";
+			lblMaxChars.Text = $"{remaining} {unit} left of {TextAreaMaxLength}";
+		}
 
         #endregion
 
